In the activity dungeon window, the left and right arrows beside the reward strip always look usable, even when a difficulty has so few rewards that there is nothing to page to, or when every difficulty is locked. Players press them and see no further rewards. The arrows should be greyed out and unclickable whenever three or fewer rewards are counted, and work normally otherwise.

When a difficulty's data is loaded, SetDataContent stores the number of reward cells in m_iNowWareCount, as dataIndex plus tempList.Count, and goes straight on to building the wares. Nothing at that point tells the page arrows how many cells there are. The case of Show where every tab is locked is similar: it zeroes m_FBID, disables Enter and greys its image, but leaves the arrows alone. So the window already signals that Enter is unavailable, while the arrows give no such signal.

The limit for paging follows from FlipPage, whose comment says the index never goes past the last three cells. With three cells or fewer there is no later position to move to, so an arrow is useful only when m_iNowWareCount is above 3. I put that rule in one small method, RefreshPageButtons, and give both arrows the same treatment Enter gets: interactable off together with the grey shader. Both directions of the change are needed, because a player can move from a difficulty with few rewards to one with many, and the arrows have to come back to normal.

Two examples. A map with a currency cell and a gold cell but no wares has dataIndex 2 and an empty tempList, so the count is 2. Today the count is stored and the arrows keep whatever state they had; with the new call canFlip is false and both are greyed. A map with the same two cells and six item ids has a count of 8; there canFlip is true and both arrows are enabled and ungreyed. The boundary sits between 3, which disables them, and 4, which enables them.

I considered disabling each arrow separately at its own end of the strip. That state would also have to follow the scrollbar when it is dragged, and would depend on how the scrollbar value rounds to an index, so I leave it out: on a long strip both arrows stay active even at the ends. I also keep m_iNowWareCount as the measure instead of counting the cells finally shown. The comment beside it says it includes ids whose InitWare later fails, and paging works from that number, so the arrows should agree with it. In that rare case an arrow may stay active with only three cells showing.

The locked case calls the same method, so a freshly opened window with no loaded rewards has a count of 0 and greyed arrows. Other windows open this one through Show with a dungeon type, and that call is unchanged. I read each arrow's picture through Button.image, which assumes the button's target graphic is an Image; that is probably so but should be checked on the prefab. A test should pin down counts of 0, 3 and 4, plus switching from a short strip to a long one and back.

@@ -614,6 +614,8 @@
             // disabled, which stops JoinActionFuben from sending a stale id.
             case GameDefine.COPY_DIFFICULTY_TYPE.NONE:
                 m_FBID = 0;
+                // No rewards are loaded here either, so the page arrows must follow the count.
+                RefreshPageButtons();
                 ExplorationMessage_Enter.interactable = false;
                 CUiShader.Inst().SetGray(ExplorationMessage_EnterImage);
                 break;
@@ -631,6 +633,26 @@
             return;
         }
         GameApi.RequestHuodongFuben(m_FBID);
+    }
+    /// <summary>
+    /// Greys out and disables both page arrows when the reward strip has three cells or fewer,
+    /// because FlipPage then has no other position to move to. With more cells both are enabled.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        bool canFlip = m_iNowWareCount > 3;
+        ExplorationMessage_DataPageLeft.interactable = canFlip;
+        ExplorationMessage_DataPageRight.interactable = canFlip;
+        if (canFlip)
+        {
+            CUiShader.Inst().SetUnGray(ExplorationMessage_DataPageLeft.image);
+            CUiShader.Inst().SetUnGray(ExplorationMessage_DataPageRight.image);
+        }
+        else
+        {
+            CUiShader.Inst().SetGray(ExplorationMessage_DataPageLeft.image);
+            CUiShader.Inst().SetGray(ExplorationMessage_DataPageRight.image);
+        }
     }
     /// <summary>
     /// Pages the reward strip by the given number of cells, which is negative for left. The result
@@ -777,6 +799,9 @@
         // Counts the RMB and gold cells plus item ids, before failed InitWare calls are dropped,
         // so paging can differ from the cells shown.
         m_iNowWareCount = dataIndex + tempList.Count;
+        // The arrows use the same count as FlipPage, so they are active only when it can move the
+        // strip.
+        RefreshPageButtons();
 
         // An id for which InitWare returns null is logged and skipped, so it gets no cell.
         foreach (int itemId in tempList)
